A user context has two things that a caller turns on for a while and must turn off again: the lock on a task and the mass update flag. Today both are switched by hand, so an exception or an early return between the two calls leaves the task locked or the context stuck in mass update. Callers should be able to tie either one to a block of work, so that it ends with the block however the block ends. A refused lock must stay easy to detect, and nested mass updates must not end the outer one. Existing calls and implementations keep working unchanged.

TaskLockChange does two jobs through its locked argument: true means the task is being worked on, false means it is not. The contract returns true on success and false when a competing user has blocked the operation. Taking and giving back a lock are therefore two separate calls with the same task id and user id, and nothing in the contract links them. The caller has to remember the second call on every path out of the work.

InMassUpdate has the same shape in a different form. It is a plain read and write bool, set during bulk changes so that per-item work can be put off until the batch ends. The end of the batch is whatever moment somebody assigns false. If a loop over a hundred items throws on item forty, the assignment after the loop never runs and the context still reports a batch that is over.

The cause is the same in both cases: the contract offers a switch but no notion of a bounded stretch of work. C# already has the right construct for that, the using statement, so I want each of these to hand back something disposable. A try and finally at each call site also works, but it repeats the same three arguments for the lock and leaves the nesting question for the flag to every caller.

I do not want to put new members on IUserContext. UserContext is a sealed class that implements this interface, and it stops compiling as soon as the interface asks for something it does not have. Extension methods over the interface avoid that: LockTask and BeginMassUpdate need only TaskLockChange and InMassUpdate, which every implementation already provides. They live in a static class next to the interface, so code that imports the namespace for IUserContext finds them too.

The refused lock needs some care. Returning null from LockTask looks tempting, but a using statement accepts a null resource and runs its body anyway, so a forgotten check would mean working on a task without the lock. Throwing would turn an expected answer into an exception, while the contract reports it as false. I return an object in every case and expose the answer as Acquired. A caller still has to look at it, and the comment on LockTask says so.

Take a task that is free and a body that throws halfway. With the two manual calls, TaskLockChange(taskId, true, user) returns true, the exception skips the second call, and the lock stays in place. With LockTask, Acquired is true, the using statement disposes the object while the exception travels up, and Dispose calls TaskLockChange(taskId, false, user). If the first call returns false instead, Acquired is false and Dispose makes no call at all, so a caller who was refused never tries to release a lock held by someone else.

The release can be refused as well, since the same method returns the same kind of bool in both directions. Dispose clears Acquired only when the release succeeds. After a refusal the property stays true, so a caller who keeps the variable can see that the lock was not given back, and a later Dispose tries again. After a successful release, a second Dispose does nothing. If the release call throws, I let the exception through; it can replace one already coming out of the body, but swallowing it would hide that a task may still be locked.

For the mass update the interesting case is nesting. Suppose InMassUpdate is already true because an outer routine started a batch, and an inner routine does its own bulk work. The manual pattern assigns true, works, then assigns false, and the outer routine carries on with the flag at false. With BeginMassUpdate, the inner scope finds the flag true, remembers that it switched nothing, and leaves it alone when disposed, so the value afterwards is still true. When the flag starts at false, the scope sets it to true and puts it back to false at the end.

I prefer remembering whether this scope did the switching over storing the old value and always writing it back. The setter belongs to the implementation and probably could do work when it is assigned, so writing true over true is best avoided. Disposing also clears the memory of the switch before it writes the flag, so disposing the same scope twice cannot end a batch that started in between. Scopes are meant to close in the reverse order of opening, which using gives for free.

Task locks do not get the same nesting treatment. The contract does not say what happens when the same user locks a task twice, and there is no query here that would let me find out beforehand. If the implementation grants the second request, closing the inner scope releases the lock for the outer one too. I keep that behaviour simple and do not count holders; one scope per task at a time is the sensible use, and how the server answers a repeated lock still has to be checked before anyone nests them.

Some comments need to follow. The one on GetManufacturingTask names TaskLockChange as the call that must succeed before active operations are changed; LockTask is now another way to satisfy that, so it belongs there. TaskLockChange and InMassUpdate each get a pointer to the scoped form. The existing signatures, and the strings of the static classes nearby, stay as they are, so present callers have nothing to adapt.

Tests can use a small fake context that records calls. They should pin down that a granted lock leads to exactly one release with the same task and user, also when the body throws, that a refused lock leads to none, and that a refused release leaves Acquired true. For the flag they should cover a start at false, a start at true, and a double Dispose with a new batch begun between the two calls.

@@ -77,11 +77,12 @@
         /// <param name="locked">true - выполняется (нельзя больше делать изменения в активных операциях) false - не выполняется.</param>
         /// <param name="user">Id пользователя</param>
         /// <returns>true - в случае успеха, false - операция была заблокирована конкурирующим пользователем.</returns>
+        /// <remarks>To hold the lock only for one block of work, use LockTask.</remarks>
         bool TaskLockChange(Guid taskId, bool locked, Guid user);
 
         /// <summary>
-        /// Loads the task by its id; compare TaskLockChange, which must succeed before active
-        /// operations of the task are changed.
+        /// Loads the task by its id; compare TaskLockChange and LockTask, one of which must succeed
+        /// before active operations of the task are changed.
         /// </summary>
         IManufacturingTask GetManufacturingTask(Guid taskId);
 
@@ -266,6 +267,7 @@
         List<IManufacturingTask> TaskList();
         /// <summary>
         /// Set during bulk changes so that per-item work can be put off until the batch ends.
+        /// BeginMassUpdate sets it for one block of work.
         /// </summary>
         bool InMassUpdate { get; set; }
         /// <summary>
@@ -298,6 +300,30 @@
         /// means none are missing.
         /// </summary>
         List<Guid> TestForLostFiles();
+    }
+
+    /// <summary>
+    /// Ties the task lock and the mass update flag of a user context to a using block.
+    /// </summary>
+    public static class UserContextScopes
+    {
+        /// <summary>
+        /// Locks the task for the user until the result is disposed. Check Acquired before changing
+        /// the task: it is false when a competing user has blocked the operation.
+        /// </summary>
+        public static TaskLockScope LockTask(this IUserContext context, Guid taskId, Guid user)
+        {
+            return new TaskLockScope(context, taskId, user);
+        }
+
+        /// <summary>
+        /// Keeps InMassUpdate set until the result is disposed. A nested call leaves the flag to
+        /// the outer one.
+        /// </summary>
+        public static IDisposable BeginMassUpdate(this IUserContext context)
+        {
+            return new MassUpdateScope(context);
+        }
     }
 
     /// <summary>
@@ -325,6 +351,35 @@
     }
 
     /// <summary>
+    /// A task lock that is given back on Dispose; see UserContextScopes.LockTask.
+    /// </summary>
+    public sealed class TaskLockScope : IDisposable
+    {
+        private readonly IUserContext _context;
+        private readonly Guid _taskId;
+        private readonly Guid _user;
+
+        internal TaskLockScope(IUserContext context, Guid taskId, Guid user)
+        {
+            _context = context;
+            _taskId = taskId;
+            _user = user;
+            Acquired = context.TaskLockChange(taskId, true, user);
+        }
+
+        /// <summary>
+        /// True while the lock is held; it stays true after Dispose if the release was refused.
+        /// </summary>
+        public bool Acquired { get; private set; }
+
+        public void Dispose()
+        {
+            if (Acquired && _context.TaskLockChange(_taskId, false, _user))
+                Acquired = false;
+        }
+    }
+
+    /// <summary>
     /// XML element and attribute names used for the task tree nodes; renaming one breaks reading of
     /// existing documents.
     /// </summary>
@@ -340,4 +395,30 @@
         public const string Processed   = "Processed";
         public const string Locked      = "Locked";  
     }
+
+    /// <summary>
+    /// Clears InMassUpdate on Dispose, but only if this scope was the one that set it.
+    /// </summary>
+    internal sealed class MassUpdateScope : IDisposable
+    {
+        private readonly IUserContext _context;
+        private bool _switched;
+
+        public MassUpdateScope(IUserContext context)
+        {
+            _context = context;
+            if (!context.InMassUpdate)
+            {
+                context.InMassUpdate = true;
+                _switched = true;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!_switched) return;
+            _switched = false;
+            _context.InMassUpdate = false;
+        }
+    }
 }
